Moving keyboard focus in the goal editor does more work than it needs to. Every change of the requested field queues its own focus move, so a burst of changes walks focus through each field in turn, and opening the editor takes two trips through the dispatcher before focus lands. Requests that arrive before focus has moved should cost a single move, to the last recognised field; fields passed over should no longer receive focus. On opening, focus should land without the extra trip. Blank or unknown names must still leave focus alone, and "Name" stays the default on load.

The header says that PropertyChanged is watched for FocusField changes, so ApplyFocusTarget probably runs once per change. Each call with a non-blank name goes straight to Dispatcher.BeginInvoke with a new closure over field. Nothing checks whether an earlier call is still waiting, so the number of queued operations equals the number of requests, and each one moves focus when its turn comes.

The load path adds to this. OnLoaded queues a callback at Input priority, and that callback only calls ApplyFocusTarget, which queues again at the same priority. The present comment there admits that focus lands after two dispatcher passes. The view model builds this control through a `() => new GoalEditorView()` factory, so the load path probably runs each time an editor is opened. None of this is expensive in isolation, but a focus move is not a plain assignment: it raises focus events and can commit bindings that update on lost focus. Doing it for a field that is left again at once is pure waste.

What matters to the user is where focus ends up. I therefore want to record the request and let one queued pass act on the latest record. _pendingField holds the name, _isFocusQueued says whether a pass is already on its way, and QueueFocusPass calls BeginInvoke only when none is. The pass stays at Input priority, so the reasoning in the existing comment about binding and layout running first still holds.

Keeping the DispatcherOperation and aborting it on each new request would also give one move, but it would still create an operation per request and throw most of them away. Focusing synchronously would avoid the queue altogether, but it would lose the wait for binding and layout that the code relies on. I store the name and not a control, because the switch then still chooses its target when the pass runs, just as it does today.

Take a burst where FocusField becomes "TargetAmount" and then "DueDate" before the dispatcher gets to Input work. Under the present lines two operations are queued; the first handles "TargetAmount", the second handles "DueDate", and focus ends on the due date. Under the new lines the first request sets _pendingField to "TargetAmount" and queues a pass, the second only overwrites it with "DueDate", and the single pass goes directly to the due date. The amount field no longer gets focus on the way, which is the point. One consequence is that if the last target refuses focus, an earlier field of the same burst no longer holds it; focus stays where it was before the burst.

Overwriting has a trap. Today, "TargetAmount" followed by a name the switch does not know still ends on the amount, because the unknown name matches no case and does nothing. If any non-blank text could replace the pending name, that burst would lose its focus move. IsFocusField therefore accepts only the five names that have a case, and ApplyFocusTarget returns early for everything else, including null and blank text. The price is a second list of names to keep in step with the switch, so I put a comment on it.

Load needs care because the present callback reads FocusField when it runs, not when Loaded fires. Reading it early would go wrong if the field changed or was cleared in between. So OnLoaded only sets _isLoadFocusPending and queues the pass, and TakePendingField reads `_viewModel?.FocusField ?? "Name"` inside the pass. With FocusField null, the present code queues a callback, passes "Name" on, queues again and then focuses the name box; the new code queues once and focuses it in that pass.

The load value also has to win over a recorded request, since today its second operation runs after requests queued ahead of it. If the field becomes "DueDate" and then null between Loaded and the pass, both versions finish on "Name". If the load value is blank or unknown, TakePendingField keeps whatever was recorded, and with nothing recorded it returns null, which matches no case. The comment above the "AllocationAmount" case has to say that, because unknown names no longer reach the switch.

Moving focus can itself cause another change of FocusField. TakePendingField therefore clears all three fields before the switch runs, so such a request finds no pass queued and starts a new one. Clearing afterwards would drop it. All the calls involved presumably arrive on the UI thread, so plain fields are enough.

A test on an STA thread with a pumped dispatcher should pin down a few things: two known names set back to back give focus to the second only, a known name followed by null or an unknown one still reaches the known field, and loading with a null FocusField ends on the name box. It should also check that a request raised while focus is moving is still honoured. What remains to be checked by hand is whether the hosting window sets focus of its own at Input priority around load, since the editor now takes its turn one pass earlier.

@@ -2,9 +2,9 @@
  * Moves keyboard focus in the goal editor to the field that the GoalsViewModel names in
  * FocusField. The view model is tracked through DataContextChanged, and its PropertyChanged is
  * watched for FocusField changes. On load, the field in FocusField gets focus, or "Name" if there
- * is none. ApplyFocusTarget maps each field name to a control and queues the focus call at Input
- * priority. Unloaded detaches from the view model and also removes the control's own
- * DataContextChanged and Unloaded handlers.
+ * is none. ApplyFocusTarget records the requested field, and one queued pass at Input priority maps
+ * the last recorded name to a control and focuses it. Unloaded detaches from the view model and
+ * also removes the control's own DataContextChanged and Unloaded handlers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +22,21 @@
     /// </summary>
     private GoalsViewModel? _viewModel;
 
+    /// <summary>
+    /// The last known field name requested since the previous focus pass, or null if there is none.
+    /// </summary>
+    private string? _pendingField;
+
+    /// <summary>
+    /// True from load until the focus pass has read the initial field.
+    /// </summary>
+    private bool _isLoadFocusPending;
+
+    /// <summary>
+    /// True while a focus pass is queued, so that further requests share it.
+    /// </summary>
+    private bool _isFocusQueued;
+
     public GoalEditorView()
     {
         InitializeComponent();
@@ -31,9 +46,9 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Falls back to "Name" when there is no view model or FocusField is null. ApplyFocusTarget
-        // queues again, so focus lands after two dispatcher passes.
-        Dispatcher.BeginInvoke(() => ApplyFocusTarget(_viewModel?.FocusField ?? "Name"), System.Windows.Threading.DispatcherPriority.Input);
+        // FocusField is read when the pass runs, not here, so a change made in between still counts.
+        _isLoadFocusPending = true;
+        QueueFocusPass();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -77,17 +92,51 @@
 
     private void ApplyFocusTarget(string? field)
     {
-        // A null or blank FocusField leaves focus where it is.
-        if (string.IsNullOrWhiteSpace(field))
+        // Blank and unknown names leave focus, and any field still waiting for it, as they are.
+        if (!IsFocusField(field))
         {
             return;
         }
+
+        _pendingField = field;
+        QueueFocusPass();
+    }
+
+    // Keep these names in step with the switch in QueueFocusPass.
+    private static bool IsFocusField(string? field) =>
+        field is "Name" or "TargetAmount" or "DueDate" or "Source" or "AllocationAmount";
+
+    private string? TakePendingField()
+    {
+        string? field = _pendingField;
+        if (_isLoadFocusPending)
+        {
+            // Falls back to "Name" when there is no view model or FocusField is null.
+            string loadField = _viewModel?.FocusField ?? "Name";
+            field = IsFocusField(loadField) ? loadField : field;
+        }
+
+        // Cleared before focus moves, so a request raised by the move itself queues a new pass.
+        _pendingField = null;
+        _isLoadFocusPending = false;
+        _isFocusQueued = false;
+        return field;
+    }
+
+    private void QueueFocusPass()
+    {
+        if (_isFocusQueued)
+        {
+            return;
+        }
+
+        _isFocusQueued = true;
 
         // Input priority runs after pending higher-priority work such as data binding and layout,
         // so the target control is ready.
         Dispatcher.BeginInvoke(() =>
         {
-            switch (field)
+            switch (TakePendingField())
             {
                 case "Name":
                     NameTextBox.Focus();
@@ -111,8 +160,8 @@
                         AccountSourceCombo.Focus();
                     }
                     break;
-                // "AllocationAmount" focuses the source kind combo. Unknown names match no case
-                // and change nothing.
+                // "AllocationAmount" focuses the source kind combo. Null, which means that no known
+                // field was requested, matches no case and changes nothing.
                 case "AllocationAmount":
                     SourceKindCombo.Focus();
                     break;
